The on-screen stick writes axis values to vJoy whether or not the app actually holds a device. When the driver is disabled, the device is missing, or another program owns it, every click and drag still pushes values to a device id that was never acquired. Most of these failures leave the status area silent, and the device is never handed back when the window closes. The stick should feed vJoy only while the app owns device #1, show every failure reason in the status area, and release the device on close so other programs can use it.

Right now the constructor decides whether the app can feed vJoy device #1, but nothing remembers the outcome. The only trace of success is that the 10 ms timer gets started. The static `id` starts at 2 and becomes 1 only when the driver is enabled. The mouse handlers then call `joystick.SetAxis(intX, id, ...)` unconditionally. With the driver disabled, every press and drag sends values to device 2, which was never probed. When the device is busy or missing, `id` is left at 1, and the handlers write to a device this process does not own. The axis reset on button-up goes through `myVJoyAxisResetAll`, which also calls `SetAxis` directly, so it has the same problem.

The status area only partly reports this. The BUSY case appends a line to `vJoyInfo`. The MISS case, the general-error case, the driver-disabled branch and the failed-acquire branch only extend `initialMessage`. That string reaches the user only through the `MessageBox` on the success path, so in exactly the cases where something went wrong the user sees nothing in the window.

There is also no cleanup. The BUSY message tells the user to close the other app that holds the device, but this app never calls `RelinquishVJD` itself. It keeps the device until the process goes away, and the stick stays wherever the last axis write left it.

I want one source of truth: a `deviceAcquired` field that is false by default and set to true only in the acquire-success branch. All axis output then goes through a single private `FeedAxis(value, rID, axis)`. It returns without doing anything unless that field is true, and otherwise calls `joystick.SetAxis` exactly as today. I considered resetting `id` to 0 or some sentinel on failure instead. But `id` is public static and its documented starting value of 2 may matter elsewhere, and a sentinel id would still reach the driver. A flag keeps `id` exactly as it behaves today and stops the calls before they leave the app.

The three reset helpers (`myVJoyAxisResetAll`, `myVJoyAxisResetExceptXY`, `myVJoyAxisResetExceptZRZ`) switch from `joystick.SetAxis` to `FeedAxis` with the same arguments and in the same order. I keep the repeated SL1 line in the two partial resets as it stands. It is harmless, and deciding what it should have been is not part of this work. Their doc comments stay true.

The mouse handlers are where the duplication makes the guard awkward. Today `MainWindow_MouseLeftButtonDown` and `MainWindow_MouseMove` each have their own copy of the knob move, the axis mapping, the label text, two `SetAxis` calls and the line styling. Guarding four call sites by hand invites one to be missed. So I give the existing empty `UpdateKnobPosition` a body that takes the point in `JoystickArea` coordinates and does all of it once, with `FeedAxis` for X and Y. Both handlers then call it. The button-up path gets a matching `CenterKnob` that puts the circle at 90,90, shows the centred label and draws the zero-length line at 100,100. `UpdateKnobPosition` is private and had no callers, so giving it a parameter affects nothing outside the class.

Merging the two copies changes one visible thing. The press handler currently writes `"vJoy: (" + intX + " , " + intY + "))))))"` with a run of stray parentheses, while the drag handler writes a single `)`. With one shared body, the press now shows the same single-parenthesis text as the drag. I think that is clearly what was intended, and I mention it in the task.

The knob and the labels keep working when no device is held. Moving the circle is useful feedback on its own, and the position readouts in the other labels have nothing to do with vJoy. To make the difference visible, `label4` gets a ` 未送信` suffix whenever `deviceAcquired` is false, both for the live value and for the centred `vJoy:(16384, 16384)` text. When the device is held, both texts are unchanged apart from the parenthesis fix above.

For reporting, each failure path in the constructor appends one short line to `vJoyInfo.Text`, the way the BUSY case already does: driver disabled, device missing or disabled, general error, and acquisition failed. The MISS and default cases still return early, and the timer is still not started on those paths. The comment claiming that only the BUSY case writes to `vJoyInfo` becomes false, so I rewrite it to say that every stopping case now reports there. `initialMessage` is built exactly as before, and the `MessageBox` still appears only on success.

For release, I subscribe to the window's `Closed` event right after `InitializeComponent`, before any path can return early. The handler does nothing if `deviceAcquired` is false. Otherwise it re-centres all axes through `myVJoyAxisResetAll(id)` while the flag is still true, calls `joystick.RelinquishVJD(id)`, and then clears the flag. The order matters: clearing the flag first would make the reset a silent no-op and leave the device reporting whatever the last drag set.

In the constructor, the flag has to be set before the existing `myVJoyAxisResetAll(id)` in the success branch. Otherwise that first reset would be swallowed by the new guard. I set it at the top of the `else` branch, right after the "Acquired" message is appended. The `VJD_STAT_OWN` case is left alone: it still reports "Failed to acquire" as today and does not set the flag.

A worked example helps. With the driver disabled, `id` is 2. A press at (150,100) in `JoystickArea` computes intX = 16384 + (int)(0.5 × 16384) = 24576 and intY = 16384 + 0 = 16384. Today that calls `SetAxis(24576, 2, X)` and `SetAxis(16384, 2, Y)` and shows `vJoy: (24576 , 16384))))))`. Afterwards no `SetAxis` call happens, the knob still moves to (140,90), the label reads `vJoy: (24576 , 16384) 
未送信`, and `vJoyInfo` carries the driver-disabled line. With device 1 acquired, the same press sends 24576 and 16384 to device 1 as before and shows `vJoy: (24576 , 16384)`. On button-up, both cases show the centred text, and only the acquired case writes 16384 to every axis.

Edge cases: a drag that begins before the window has finished constructing cannot reach the driver, because the flag starts false. Closing the window twice, or closing after a failed start, is safe because the handler checks the flag and clears it after releasing. Points outside the 0..200 area are still clamped by the existing `Math.Min`/`Math.Max` mapping. I do not change that, nor the fact that the knob itself follows the raw point.

Tests should pin down these things. With `deviceAcquired` false, no handler and no reset helper reaches `SetAxis`, yet the knob and `label4` still update with the suffix. Press and drag produce identical label text for the same point. Each constructor failure path leaves a line in `vJoyInfo`. On close, an acquired device gets its axes centred and is released exactly once, and an unacquired one is left untouched.

@@ -15,8 +15,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Starts at 2 and is set to 1 only when the driver is enabled. Otherwise it stays 2, and
-        /// the mouse handlers still send SetAxis with that value.
+        /// Starts at 2 and is set to 1 only when the driver is enabled. Axis values are sent to
+        /// this id only after the device has been acquired; until then the mouse handlers only
+        /// move the on-screen knob.
         /// </summary>
         public static uint id = 2;
         //public static方式に変更 ヘルパーメソッドをどこからでも呼び出せる
@@ -33,11 +34,18 @@
         Boolean mouseLeftButtonDragFlag = false; //マウスのクリック状態：マウスの移動しながら、表示範囲外から戻ってくるにも影響される       
         String initialMessage;//vJoyの初期化のメッセージ
         Vector m_vtJoystickPos = new Vector();
+        /// <summary>
+        /// True only while this window holds vJoy device id. Axis values reach the driver only
+        /// while this is true. Set after a successful acquire and cleared when the window closes.
+        /// </summary>
+        Boolean deviceAcquired = false;
 
 
         public MainWindow()
         {
             InitializeComponent();
+            //ウィンドウを閉じたらvJoy Deviceを解放する
+            this.Closed += new EventHandler(MainWindow_Closed);
             joystick = new vJoy();
             iReport = new vJoy.JoystickState();
             joyTest = !joystick.vJoyEnabled();
@@ -46,6 +54,7 @@
             if (!joystick.vJoyEnabled())
             {
                 initialMessage = "vJoy driver not enabled: Failed Getting vJoy attributes.\n";
+                vJoyInfo.Text += "vJoy driverが無効なのでジョイスティックは送信されません\n";
             }
             
             else//OK!OK!
@@ -75,14 +84,16 @@
                         case VjdStat.VJD_STAT_BUSY:
                             initialMessage += string.Format("vJoy Device #{0}は他アプリが使用なので終了してください\n", id);
                             vJoyInfo.Text += string.Format("vJoy Device #{0}は他アプリが使用なので終了してください\n", id);
-                            // Only this case writes to vJoyInfo. The MISS and default cases return
-                            // with the text kept only in initialMessage, and no timer is started.
+                            // Every case that stops here reports to vJoyInfo. No timer is started
+                            // and the device is not acquired, so no axis values are sent.
                             return;
                         case VjdStat.VJD_STAT_MISS:
                             initialMessage += string.Format("vJoy Device {0} is not installed or disabled\nCannot continue\n", id);
+                            vJoyInfo.Text += string.Format("vJoy Device #{0}はインストールされていないか無効です\n", id);
                             return;
                         default:
                             initialMessage += string.Format("vJoy Device {0} general error\nCannot continue\n", id);
+                            vJoyInfo.Text += string.Format("vJoy Device #{0}でエラーが発生しました\n", id);
                             return;
                     }
                 }
@@ -119,10 +130,13 @@
                 (status == VjdStat.VJD_STAT_FREE && !joystick.AcquireVJD(id)))
                 {
                     initialMessage += string.Format("Failed to acquire vJoy device number {0}.\n", id);
+                    vJoyInfo.Text += string.Format("vJoy Device #{0}を取得できませんでした\n", id);
                 }
                 else
                 {
                     initialMessage +=  string.Format("Acquired: vJoy device number {0}.\n", id);
+                    // Must be set before the first reset below, which is sent through FeedAxis.
+                    deviceAcquired = true;
                     
                     initialMessage += "このアプリはvJoy Device #1を使用します\n";
                     vJoyInfo.Text = "vJoy Device #1使用中\n";
@@ -157,6 +171,29 @@
                 label1.Text = "MainWindow範囲外";
             }
         }
+        //ウィンドウを閉じた時：軸を中心に戻してvJoy Deviceを解放
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            if (deviceAcquired == false)
+            {
+                return;
+            }
+            // Reset while the flag is still true, otherwise FeedAxis would skip every axis.
+            myVJoyAxisResetAll(id);
+            joystick.RelinquishVJD(id);
+            deviceAcquired = false;
+        }
+        /// <summary>
+        /// Sends one axis value to the driver, but only while this window holds the device.
+        /// </summary>
+        private void FeedAxis(int value, uint rID, HID_USAGES axis)
+        {
+            if (deviceAcquired == false)
+            {
+                return;
+            }
+            joystick.SetAxis(value, rID, axis);
+        }
         /// <summary>
         /// 16384 is the midpoint of the 0..32768 range used by the mouse mapping.
         /// </summary>
@@ -165,16 +202,16 @@
             //AXIS_ID{X=0x30, Y=0x31, Z=0x32, RX=0x33, RY=0x34, RZ=0x35, SL0=0x36, SL1=0x37, WHL=0x38, POV=0x39 
             //全部の軸をゼロに戻す 最初はゼロにした
             //If axis doens't exist, this fuction will do nothing and return false
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_X);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_Y);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_Z);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_RX);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_RY);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_RZ);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_SL0);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_WHL);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_POV);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_X);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_Y);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_Z);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_RX);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_RY);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_RZ);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_SL0);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_WHL);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_POV);
 
         }
         /// <summary>
@@ -184,14 +221,14 @@
         {
             
             //AXIS_ID{X=0x30, Y=0x31, Z=0x32, RX=0x33, RY=0x34, RZ=0x35, SL0=0x36, SL1=0x37, WHL=0x38, POV=0x39 
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_Z);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_RX);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_RY);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_RZ);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_SL0);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_POV);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_Z);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_RX);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_RY);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_RZ);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_SL0);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_POV);
 
         }
         /// <summary>
@@ -201,14 +238,14 @@
         {
           
             //AXIS_ID{X=0x30, Y=0x31, Z=0x32, RX=0x33, RY=0x34, RZ=0x35, SL0=0x36, SL1=0x37, WHL=0x38, POV=0x39 
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_X);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_Y);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_RX);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_RY);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_SL0);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
-            joystick.SetAxis(16384, rID, HID_USAGES.HID_USAGE_POV);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_X);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_Y);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_RX);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_RY);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_SL0);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_SL1);
+            FeedAxis(16384, rID, HID_USAGES.HID_USAGE_POV);
 
         }
         private void MainWindow_MouseLeftButtonDown(object sender, MouseEventArgs e)
@@ -224,28 +261,8 @@
                 //マウスのドラッグ中のPosition
                 Point pt = e.GetPosition(JoystickArea);
 
-                Canvas.SetLeft(JoystickCircle, pt.X - 10);
-                Canvas.SetTop(JoystickCircle, pt.Y - 10);
-
                 //ジョイスティックのマウスドロップ位置からvJoyの16384に合わせる
-                intX = Math.Min(32768, Math.Max(0, 16384 + (int)(((pt.X - 100) / 100) * 16384))); //LeftRight
-                intY = Math.Min(32768, Math.Max(0, 16384 + (int)(((pt.Y - 100) / 100) * 16384))); //UpDown
-                label4.Text = "vJoy: (" + intX + " , " + intY + "))))))";
-                joystick.SetAxis(intX, id, HID_USAGES.HID_USAGE_X);//X:Rollを使う
-                joystick.SetAxis(intY, id, HID_USAGES.HID_USAGE_Y);//Y:Pitchを使う
-                //Z:Zは使用しない
-
-                //ジョイスティックのLine
-                JoystickLine.Stroke = System.Windows.Media.Brushes.DarkOrange;
-                JoystickLine.Opacity = 0.75;
-                JoystickLine.StrokeThickness = JoystickCircle.Width;
-
-                // The line always starts at 100,100, the point the axis mapping treats as centre.
-                JoystickLine.X1 = 100;
-                JoystickLine.Y1 = 100;
-                JoystickLine.X2 = pt.X;
-                JoystickLine.Y2 = pt.Y;
-
+                UpdateKnobPosition(pt);
             }
             // Marking the event handled stops it from routing further, so handlers higher in the
             // tree do not see the press.
@@ -265,20 +282,7 @@
             myVJoyAxisResetAll(id);
 
             //ジョイスティック(中心90, 90へ移動）
-            Canvas.SetLeft(JoystickCircle, 90);
-            Canvas.SetTop(JoystickCircle, 90); 
-            // Matches the 16384 that myVJoyAxisResetAll writes to X and Y.
-            label4.Text = "vJoy:(16384, 16384)";
-
-            //ジョイスティックのLine
-            JoystickLine.Stroke = System.Windows.Media.Brushes.DarkOrange;
-            JoystickLine.Opacity = 0.75;
-            JoystickLine.StrokeThickness = JoystickCircle.Width;
-
-            JoystickLine.X1 = 100;
-            JoystickLine.Y1 = 100;
-            JoystickLine.X2 = 100;
-            JoystickLine.Y2 = 100;
+            CenterKnob();
 
             e.Handled = true;
         }
@@ -308,30 +312,7 @@
                 // true skips the position update.
                 mouseLeftButtonDragFlag = true;
                 //JoyStickの移動と表示
-
-                //現在transformを使ってないので、Left,Topに同じ値で変更するといいとのこと
-                Canvas.SetLeft(JoystickCircle, pt.X - 10);
-                Canvas.SetTop(JoystickCircle, pt.Y - 10);
-
-
-                //ジョイスティックのマウス位置からvJoyの16384に合わせる
-                intX = Math.Min(32768, Math.Max(0, 16384 + (int)(((pt.X - 100) / 100) * 16384))); //LeftRight
-                intY = Math.Min(32768, Math.Max(0, 16384 + (int)(((pt.Y - 100) / 100) * 16384))); //UpDown
-                label4.Text = "vJoy: (" + intX + " , " + intY + ")";
-
-                joystick.SetAxis(intX, id, HID_USAGES.HID_USAGE_X);//Axis X:Roll
-                //Z:Zは使用しない
-                joystick.SetAxis(intY, id, HID_USAGES.HID_USAGE_Y);//Axis Y:Pitch
-
-                //ジョイスティックのLine
-                JoystickLine.Stroke = System.Windows.Media.Brushes.DarkOrange;
-                JoystickLine.Opacity = 0.75;
-                JoystickLine.StrokeThickness = JoystickCircle.Width;
-
-                JoystickLine.X1 = 100;
-                JoystickLine.Y1 = 100;
-                JoystickLine.X2 = pt.X;
-                JoystickLine.Y2 = pt.Y;
+                UpdateKnobPosition(pt);
             }
             e.Handled = true;
         }
@@ -365,8 +346,57 @@
             MouseCursorPostion.Text = "X=" + pt.X.ToString() + ", Y=" + pt.Y.ToString();
         }
 
-        private void UpdateKnobPosition()
-        {
+        /// <summary>
+        /// Moves the knob and line to pt (JoystickArea coordinates, centre 100,100) and feeds the
+        /// matching X and Y values. The knob and label follow the mouse even when no device is
+        /// held; the label then ends with 未送信 because nothing reaches the driver.
+        /// </summary>
+        private void UpdateKnobPosition(Point pt)
+        {
+            //現在transformを使ってないので、Left,Topに同じ値で変更するといいとのこと
+            Canvas.SetLeft(JoystickCircle, pt.X - 10);
+            Canvas.SetTop(JoystickCircle, pt.Y - 10);
+
+            //ジョイスティックのマウス位置からvJoyの16384に合わせる
+            intX = Math.Min(32768, Math.Max(0, 16384 + (int)(((pt.X - 100) / 100) * 16384))); //LeftRight
+            intY = Math.Min(32768, Math.Max(0, 16384 + (int)(((pt.Y - 100) / 100) * 16384))); //UpDown
+            label4.Text = "vJoy: (" + intX + " , " + intY + ")" + (deviceAcquired ? "" : " 未送信");
+
+            FeedAxis(intX, id, HID_USAGES.HID_USAGE_X);//Axis X:Roll
+            //Z:Zは使用しない
+            FeedAxis(intY, id, HID_USAGES.HID_USAGE_Y);//Axis Y:Pitch
+
+            //ジョイスティックのLine
+            JoystickLine.Stroke = System.Windows.Media.Brushes.DarkOrange;
+            JoystickLine.Opacity = 0.75;
+            JoystickLine.StrokeThickness = JoystickCircle.Width;
+
+            // The line always starts at 100,100, the point the axis mapping treats as centre.
+            JoystickLine.X1 = 100;
+            JoystickLine.Y1 = 100;
+            JoystickLine.X2 = pt.X;
+            JoystickLine.Y2 = pt.Y;
+        }
+
+        /// <summary>
+        /// Puts the knob back at the centre and collapses the line. Does not touch the axes.
+        /// </summary>
+        private void CenterKnob()
+        {
+            Canvas.SetLeft(JoystickCircle, 90);
+            Canvas.SetTop(JoystickCircle, 90);
+            // Matches the 16384 that myVJoyAxisResetAll writes to X and Y.
+            label4.Text = "vJoy:(16384, 16384)" + (deviceAcquired ? "" : " 未送信");
+
+            //ジョイスティックのLine
+            JoystickLine.Stroke = System.Windows.Media.Brushes.DarkOrange;
+            JoystickLine.Opacity = 0.75;
+            JoystickLine.StrokeThickness = JoystickCircle.Width;
+
+            JoystickLine.X1 = 100;
+            JoystickLine.Y1 = 100;
+            JoystickLine.X2 = 100;
+            JoystickLine.Y2 = 100;
         }
     }
 }
